On the payment page, opened without a transaction, a payer fills in an amount, a card number, an expiry date and a security code, but the page's code gives the keyboard's return key no part in that. After each value the payer has to find and tap the next entry, which may be out of sight behind the keyboard. We want the return key to lead from the amount through the card entries in order, keeping the card section in view. On the security code it should only finish typing; paying must still take a tap on the confirm button.

The page's code creates the view model, makes it the binding context and calls SetBindings, and that is all the setup it does. The header comment sums up the rest: the amount, card, expiry and code entries and the confirm button are tied to view model properties, and the event handlers scroll to a chosen section. None of this says what should happen when someone finishes an entry from the keyboard. Unless the markup says otherwise, which I still have to check, the return key simply ends input and leaves the payer to find the next entry.

Take a payer who types 25.00 as the amount and presses return. Today no code here reacts to that: the amount is in the view model through its binding, the keyboard probably closes, and nothing has focus. With the new lines the Completed event of EnterAmtTxt runs AmountCompleted, which focuses cardDetailsTxt and asks mainScrollview to centre CardDetailFrame. The amount itself is untouched, because moving focus does not write to any text.

The second case is the security code. Pressing return in CCVCodeTxt gets a key marked Done and no handler of mine, so input ends and the page stays where it is. I considered running the payment command from there, since the confirm button is already bound to SendRequestCommand. I decide against it: a stray key press should not send a payment, and a deliberate tap is a better last step. The comment in SetReturnKeys records that reason so nobody takes the missing handler for an oversight.

I use the toolkit's own ReturnType and Completed on Entry instead of reacting to text changes. Jumping ahead once a card number reaches some length would need assumptions about card formats, and it would pull focus away while someone is correcting a digit. The return key is an explicit signal from the payer, and the Next label shows what it will do. The order is fixed as amount, card number, expiry, security code, which follows the order the header comment gives.

All three moves end at an entry in the card section, so one helper, MoveToCardEntry, does the focusing and the scrolling. I scroll to CardDetailFrame rather than to the single entry, because the page already works in whole sections, as the handler that centres DescriptionStk shows. That frame probably holds all three card entries, and this should be confirmed in the markup. Going from the card number to the expiry date asks for the same position again, which should be harmless. The scroll task is not awaited, just as in the neighbouring handlers.

The call belongs in the constructor, after SetBindings. It does not depend on the view model, so the ordering comment there stays true, and running it once per page means each handler is attached only once. Putting it inside SetBindings would mix keyboard behaviour with data binding and would attach the handlers again if that method ever ran twice. The entries and the page live and die together, so I see no need to detach anything.

One limit concerns the other way of opening the page: PaymentViewModel pushes it with a MyTransactions argument, through a different constructor. Whether that constructor passes through this setup still has to be checked; if it does not, it can call SetReturnKeys itself. Another limit is the platform: numeric keyboards on iOS usually have no return key, so payers there would carry on tapping entries as they do now. Nothing gets worse for them, and a toolbar above the keyboard would be a separate piece of work.

A test should pin down the sequence: completing the amount focuses the card number, completing that focuses the expiry date, and completing that focuses the security code. It should also check that completing the security code does not execute SendRequestCommand, since that is the one mistake here that would really matter. The header comment gains a sentence on the return key, because its summary would otherwise leave out something the page now does.

@@ -2,7 +2,8 @@
  * Creates the payment page's view model, uses it as the page's binding context, and ties the
  * amount, card, expiry and code entries and the confirm button to its properties. The event
  * handlers scroll the main scroll view so that a chosen section is centred, and a public method
- * scrolls to a given vertical offset.
+ * scrolls to a given vertical offset. The keyboard's return key leads from the amount entry
+ * through the card, expiry and code entries.
  */
 using RenraRix.Common.Models.Payments;
 using RenraRix.Services;
@@ -24,6 +25,7 @@
             // The bindings name the view model as their source, so this call must come after the
             // field is assigned.
             SetBindings();
+            SetReturnKeys();
 
         }
 
@@ -37,6 +39,20 @@
             CCVCodeTxt.SetBinding(Entry.TextProperty, new Binding { Source = _objMakePaymentPageViewModel, Path = "CvcNo", Mode = BindingMode.TwoWay });
             // Tapping the button runs the view model's SendRequestCommand.
             ConfirmPaymentButton.SetBinding(Button.CommandProperty, new Binding { Source = _objMakePaymentPageViewModel, Path = "SendRequestCommand" });
+        }
+
+        void SetReturnKeys()
+        {
+            // The return key steps through the entries in the order they are filled in. On the
+            // last one it only ends typing, so that a payment starts from the button alone.
+            EnterAmtTxt.ReturnType = ReturnType.Next;
+            cardDetailsTxt.ReturnType = ReturnType.Next;
+            expiryDateTxt.ReturnType = ReturnType.Next;
+            CCVCodeTxt.ReturnType = ReturnType.Done;
+
+            EnterAmtTxt.Completed += AmountCompleted;
+            cardDetailsTxt.Completed += CardNoCompleted;
+            expiryDateTxt.Completed += ExpiryCompleted;
         }
 
         void ConfirmPayment(object sender, EventArgs e)
@@ -59,6 +75,28 @@
             mainScrollview.ScrollToAsync(DescriptionStk, ScrollToPosition.Center, true);
         }
 
+        void AmountCompleted(object sender, EventArgs e)
+        {
+            MoveToCardEntry(cardDetailsTxt);
+        }
+
+        void CardNoCompleted(object sender, EventArgs e)
+        {
+            MoveToCardEntry(expiryDateTxt);
+        }
+
+        void ExpiryCompleted(object sender, EventArgs e)
+        {
+            MoveToCardEntry(CCVCodeTxt);
+        }
+
+        void MoveToCardEntry(VisualElement entry)
+        {
+            // Centring the whole card section keeps the neighbouring card entries in view as well.
+            entry.Focus();
+            mainScrollview.ScrollToAsync(CardDetailFrame, ScrollToPosition.Center, true);
+        }
+
         public void oscrollToPosition(double position)
         {
             // The horizontal offset is always zero, so only the vertical position changes, with
